The control reports unsaved changes when nothing has really changed. Typing 05 over a stored depth of 5, or 12.50 over a stored angle of 12.5, marks it dirty although the same number would be saved. A configuration without one of the four angles is worse: the box keeps the angle of the previously loaded configuration, and after any keystroke the control stays dirty even when that keystroke is undone. Dirty should mean that a value differs from the loaded configuration, and a missing angle should show the box's initial text, never another configuration's number.

The dirty state is decided in IsConfigChanged, and SettingChanged assigns its result to Dirty on every text change. Today that method compares strings only. For each of the five whole-number boxes it checks the text against ToString() of the stored value, and for each of the four angles it checks the text against Convert.ToString of the stored value in the current culture. Any difference in spelling is therefore a change, whether or not the number differs.

A depth shows this most simply. With ExternalPositionRinsingRinseDepth stored as 5 and the box reading "05", the present line compares "05" with "5", finds them unequal and returns true. The same happens with an angle stored as 12.5 and typed as "12.50". Both texts parse to exactly what is already stored, so the user is told about an unsaved change that saving would not turn into anything.

The second fault comes from RefreshConfigurationSettings. It writes an angle box only if the stored angle has a value and otherwise leaves the box alone. Suppose one configuration has a rinse angle of 30 and the next has none. After the second load the box still reads "30", which belongs to the first configuration. Since GetConfigSettings parses the boxes back into configurationObject, that 30 would then be saved into a configuration that never contained it.

The leftover text also breaks the dirty state. Convert.ToString turns a missing angle into an empty string, so IsConfigChanged compares "30" with "" and returns true. A user who types one character in the work position box and deletes it again should be back at clean, but the leftover angle keeps the control dirty. The existing comment says a missing angle compares as empty text because the refresh tolerates it, yet the refresh never puts empty text into the box. The two methods disagree about what a missing angle looks like.

Both faults have one root: the comparison does not ask whether the box still stands for what was loaded. I want one definition of what an angle box shows for a stored angle, used by the refresh and by the comparison alike, and a comparison that accepts any spelling of the same number.

For a missing angle the obvious choice is to blank the box. I decide against it because on a first load the box keeps the text it was created with, and blanking it would alter that display. An empty angle also does not parse as a double, so a configuration that can be saved today might stop being saveable until somebody fills the box in. Putting back the initial text keeps the first load as it is and only stops the carry-over from one configuration to the next.

That means remembering the initial text of the four angle boxes. The constructor is the right place, directly after InitializeComponent, because the boxes exist by then and no configuration has been written into them yet. I read the text from the boxes instead of writing constants into this class, so a later change to the form's defaults is picked up without touching this logic. I do not know here what those defaults are, and the logic works whether they are empty or a number.

GetAngleText becomes the shared definition: the stored value in the current culture if there is one, otherwise the initial text. The refresh assigns its result to all four boxes unconditionally. For an angle that is present the text is the same as today, since the value is still formatted with CultureInfo.CurrentCulture.

For whole numbers, IsSameLiftPosition first accepts identical text and then parses both sides as integers. With "05" against "5" the texts differ, both parse to 5, and the box counts as unchanged. With "6" against "5" the numbers differ and it counts as changed. Text that does not parse, such as an empty box or "5.0", still counts as changed, which is right because it cannot be the stored whole number.

For angles I keep the text check in front of the numeric one on purpose. A double formatted for display may be rounded, so parsing the shown text need not give back exactly the stored value. A purely numeric comparison could then call an untouched box changed. Identical text settles that case, and the numeric comparison against the stored double covers other spellings. I use exact equality there, not a tolerance, because a small but deliberate adjustment must still be noticed.

The angle text goes through ReplaceDecimalPoint before TryParse, the same preparation the range check for angles uses. With 12.5 stored and "12.50" typed in a culture with a decimal point, the strings differ, the parsed value is 12.5, and IsSameAngle returns true. With "12.6" it returns false and the control becomes dirty as before.

When the stored angle is missing, only the initial text counts as unchanged. There is no stored number to compare with, and any other text is something the user has put there. One consequence is worth stating: if the initial text is not empty, clearing the box is now a change, whereas today an empty box matches a missing angle. That follows from comparing with what the box actually shows after a load.

Hosts will notice fewer transitions to dirty, because respelling a number no longer causes one, and they will see the initial text in an angle box where another configuration's angle used to linger. The parsing and the names other code uses need no change for this. The comments that describe a textual comparison and a box left untouched do have to be corrected, including the overview at the top and the remark on SettingChanged.

Tests should pin down that "05" over a stored 5 and "12.50" over a stored 12.5 leave the control clean, while "6" and "12.6" make it dirty and typing the old value back makes it clean again. A further test should load a configuration with an angle of 30 and then one without that angle, and check that the box holds its initial text and that changing and restoring the work position ends clean. A stored angle with many digits, left untouched while another box is changed and restored, guards the text check that comes first.

@@ -2,8 +2,10 @@
  * Edits the configuration of one device through text boxes for a work position, four external lift
  * depths and four angles, and turns them to and from XML. SetConfigSettings deserializes XML into
  * configurationObject and writes its values into the boxes with change handlers detached; user
- * edits then run SettingChanged, which recomputes Dirty by comparing each box's text with the
- * stored value. GetConfigSettings parses the boxes back into configurationObject, serializes it
+ * edits then run SettingChanged, which recomputes Dirty by comparing the value in each box with
+ * the stored one, so another spelling of the same number is no change. An angle missing from the
+ * configuration is shown as the initial text of its box.
+ * GetConfigSettings parses the boxes back into configurationObject, serializes it
  * and clears Dirty, so ValidateConfigSettings should succeed first or the Parse calls throw.
  * Public members called off the UI thread re-run themselves through Invoke. The Move button
  * serializes two direct commands from the manual-control boxes and passes them to the
@@ -59,6 +61,15 @@
         /// value as the sign that settings arrived before the control was shown.
         /// </summary>
         private InstrumentsInstrument staticInstrumentConfiguration;
+        /// <summary>
+        /// Texts the four angle boxes hold right after InitializeComponent. They are shown again
+        /// whenever a configuration has no value for the angle, so that the angle of a previously
+        /// loaded configuration does not stay in the box.
+        /// </summary>
+        private readonly string initialRinsingRinseAngleText;
+        private readonly string initialRinsingDisposalAngleText;
+        private readonly string initialDilutionSpecialAngleText;
+        private readonly string initialDilutionStandardAngleText;
 
         #region constructor
 
@@ -71,6 +82,12 @@
 
             Application.EnableVisualStyles();
             this.InitializeComponent();
+
+            // Taken before any configuration is written into the boxes.
+            this.initialRinsingRinseAngleText = this.textBoxExternalPositionRinsingRinseAngle.Text;
+            this.initialRinsingDisposalAngleText = this.textBoxExternalPositionRinsingDisposalAngle.Text;
+            this.initialDilutionSpecialAngleText = this.textBoxExternalPositionDilutionSpecialAngle.Text;
+            this.initialDilutionStandardAngleText = this.textBoxExternalPositionDilutionStandardAngle.Text;
 
             try {
                 this.instruments.AddRange(InstrumentConfigurationsHelper.GetInstrumentByInstrumentType("858"));
@@ -332,6 +349,45 @@
             if (angleAsDouble < 0.0 || angleAsDouble > 120.0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text an angle box shows for a stored angle: the value in the current
+        /// culture, or the initial text of the box when the configuration has no value.
+        /// </summary>
+        private static string GetAngleText(double? storedAngle, string initialText) {
+            return storedAngle.HasValue ? storedAngle.Value.ToString(CultureInfo.CurrentCulture) : initialText;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a box stands for the same whole number as the text shown for
+        /// the stored value. Example: "05" and "5" are the same, "" and "5" are not.
+        /// </summary>
+        private static bool IsSameLiftPosition(string text, string storedText) {
+            if (text == storedText)
+                return true;
+
+            int position;
+            int storedPosition;
+            if (int.TryParse(text, out position) == false || int.TryParse(storedText, out storedPosition) == false)
+                return false;
+            return position == storedPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a box stands for the stored angle. Without a stored angle only
+        /// the initial text of the box does. Example: "12.50" is the same as a stored 12.5.
+        /// </summary>
+        private static bool IsSameAngle(string text, double? storedAngle, string initialText) {
+            // The shown text may be a rounded form of the stored value, so an untouched box has to
+            // be recognized by its text before the numbers are compared.
+            if (text == GetAngleText(storedAngle, initialText))
+                return true;
+
+            double angle;
+            if (storedAngle.HasValue == false || double.TryParse(text.ReplaceDecimalPoint(), out angle) == false)
+                return false;
+            return angle == storedAngle.Value;
         }
 
         /// <summary>
@@ -404,29 +460,32 @@
         }
 
         /// <summary>
-        /// Compares each box's text with the stored value's string form, so any textual difference
-        /// counts as a change. Example: stored depth 5 and text "05" returns true, although both
-        /// parse to 5.
+        /// Compares the value in each box with the stored one, so only a different number or text
+        /// that is no number counts as a change. Example: stored depth 5 and text "05" returns
+        /// false, text "6" or an empty box returns true.
         /// </summary>
         private bool IsConfigChanged() {
-            if (this.textBoxWorkPosition.Text != this.configurationObject.Instrument.WorkPosition.ToString()) return true;
-            if (this.textBoxExternalPositionRinsingRinseDepth.Text != this.configurationObject.Instrument.ExternalPositionRinsingRinseDepth.ToString()) return true;
-            if (this.textBoxExternalPositionRinsingDisposalDepth.Text != this.configurationObject.Instrument.ExternalPositionRinsingDisposalDepth.ToString()) return true;
-            if (this.textBoxExternalPositionDilutionSpecialDepth.Text != this.configurationObject.Instrument.ExternalPositionDilutionSpecialDepth.ToString()) return true;
-            if (this.textBoxExternalPositionDilutionStandardDepth.Text != this.configurationObject.Instrument.ExternalPositionDilutionStandardDepth.ToString()) return true;
-            // A missing stored angle compares as empty text, as RefreshConfigurationSettings
-            // tolerates it.
-            if (this.textBoxExternalPositionRinsingRinseAngle.Text != Convert.ToString(this.configurationObject.Instrument.ExternalPositionRinsingRinseAngle, CultureInfo.CurrentCulture)) return true;
-            if (this.textBoxExternalPositionRinsingDisposalAngle.Text != Convert.ToString(this.configurationObject.Instrument.ExternalPositionRinsingDisposalAngle, CultureInfo.CurrentCulture)) return true;
-            if (this.textBoxExternalPositionDilutionSpecialAngle.Text != Convert.ToString(this.configurationObject.Instrument.ExternalPositionDilutionSpecialAngle, CultureInfo.CurrentCulture)) return true;
-            if (this.textBoxExternalPositionDilutionStandardAngle.Text != Convert.ToString(this.configurationObject.Instrument.ExternalPositionDilutionStandardAngle, CultureInfo.CurrentCulture)) return true;
+            var instrument = this.configurationObject.Instrument;
+
+            if (IsSameLiftPosition(this.textBoxWorkPosition.Text, instrument.WorkPosition.ToString()) == false) return true;
+            if (IsSameLiftPosition(this.textBoxExternalPositionRinsingRinseDepth.Text, instrument.ExternalPositionRinsingRinseDepth.ToString()) == false) return true;
+            if (IsSameLiftPosition(this.textBoxExternalPositionRinsingDisposalDepth.Text, instrument.ExternalPositionRinsingDisposalDepth.ToString()) == false) return true;
+            if (IsSameLiftPosition(this.textBoxExternalPositionDilutionSpecialDepth.Text, instrument.ExternalPositionDilutionSpecialDepth.ToString()) == false) return true;
+            if (IsSameLiftPosition(this.textBoxExternalPositionDilutionStandardDepth.Text, instrument.ExternalPositionDilutionStandardDepth.ToString()) == false) return true;
+            // A missing stored angle compares as the initial text of its box, which is what
+            // RefreshConfigurationSettings shows for it.
+            if (IsSameAngle(this.textBoxExternalPositionRinsingRinseAngle.Text, instrument.ExternalPositionRinsingRinseAngle, this.initialRinsingRinseAngleText) == false) return true;
+            if (IsSameAngle(this.textBoxExternalPositionRinsingDisposalAngle.Text, instrument.ExternalPositionRinsingDisposalAngle, this.initialRinsingDisposalAngleText) == false) return true;
+            if (IsSameAngle(this.textBoxExternalPositionDilutionSpecialAngle.Text, instrument.ExternalPositionDilutionSpecialAngle, this.initialDilutionSpecialAngleText) == false) return true;
+            if (IsSameAngle(this.textBoxExternalPositionDilutionStandardAngle.Text, instrument.ExternalPositionDilutionStandardAngle, this.initialDilutionStandardAngleText) == false) return true;
 
             return false;
         }
 
         /// <summary>
-        /// Depths are written with ToString() in the current culture; an angle is written only when
-        /// the stored value is present, so a missing angle leaves the box's previous text in place.
+        /// Depths are written with ToString() in the current culture; angles are written through
+        /// GetAngleText, so a missing angle puts the initial text back into its box instead of
+        /// leaving the angle of an earlier configuration there.
         /// </summary>
         private void RefreshConfigurationSettings() {
             this.textBoxWorkPosition.Text = this.configurationObject.Instrument.WorkPosition.ToString();
@@ -435,22 +494,15 @@
             this.textBoxExternalPositionDilutionSpecialDepth.Text = this.configurationObject.Instrument.ExternalPositionDilutionSpecialDepth.ToString();
             this.textBoxExternalPositionDilutionStandardDepth.Text = this.configurationObject.Instrument.ExternalPositionDilutionStandardDepth.ToString();
 
-            if (this.configurationObject.Instrument.ExternalPositionRinsingRinseAngle.HasValue)
-                this.textBoxExternalPositionRinsingRinseAngle.Text = configurationObject.Instrument.ExternalPositionRinsingRinseAngle.Value.ToString(CultureInfo.CurrentCulture);
-
-            if (this.configurationObject.Instrument.ExternalPositionRinsingDisposalAngle.HasValue)
-                this.textBoxExternalPositionRinsingDisposalAngle.Text = configurationObject.Instrument.ExternalPositionRinsingDisposalAngle.Value.ToString(CultureInfo.CurrentCulture);
-
-            if (this.configurationObject.Instrument.ExternalPositionDilutionSpecialAngle.HasValue)
-                this.textBoxExternalPositionDilutionSpecialAngle.Text = configurationObject.Instrument.ExternalPositionDilutionSpecialAngle.Value.ToString(CultureInfo.CurrentCulture);
-
-            if (this.configurationObject.Instrument.ExternalPositionDilutionStandardAngle.HasValue)
-                this.textBoxExternalPositionDilutionStandardAngle.Text = configurationObject.Instrument.ExternalPositionDilutionStandardAngle.Value.ToString(CultureInfo.CurrentCulture);
-        }
-
-        /// <summary>
-        /// Dirty is recomputed from scratch rather than set to true, so typing a value back to its
-        /// stored text returns the control to clean.
+            this.textBoxExternalPositionRinsingRinseAngle.Text = GetAngleText(this.configurationObject.Instrument.ExternalPositionRinsingRinseAngle, this.initialRinsingRinseAngleText);
+            this.textBoxExternalPositionRinsingDisposalAngle.Text = GetAngleText(this.configurationObject.Instrument.ExternalPositionRinsingDisposalAngle, this.initialRinsingDisposalAngleText);
+            this.textBoxExternalPositionDilutionSpecialAngle.Text = GetAngleText(this.configurationObject.Instrument.ExternalPositionDilutionSpecialAngle, this.initialDilutionSpecialAngleText);
+            this.textBoxExternalPositionDilutionStandardAngle.Text = GetAngleText(this.configurationObject.Instrument.ExternalPositionDilutionStandardAngle, this.initialDilutionStandardAngleText);
+        }
+
+        /// <summary>
+        /// Dirty is recomputed from scratch rather than set to true, so typing the stored value
+        /// back, in any spelling that parses to it, returns the control to clean.
         /// </summary>
         private void SettingChanged(object sender, EventArgs e) {
             this.EnableDisableControls();
